When several shapes are selected and cut into a grid, the pieces do not end up where the original was in the stacking order. The cut button never places them there. A shape that was partly covered by a title, a frame or another picture can come back as pieces that sit in front of those shapes. That breaks the layout the user built, and they have to restack every piece by hand. The pieces of each cut shape should occupy the original's place in the stack, directly above it and in cutting order. Shapes that covered the original should still cover the pieces.

btnCutPic_Click copies the selection into a list and walks it. Each shape goes to CutVectorialShape when it is an AutoShape or freeform, and to CutPicture otherwise. All returned pieces are collected in shapesList. After the loop the originals are hidden, deleted or kept according to the saved backup option, and the pieces are selected. Nothing in the handler, and nothing in either cutting method, ever calls ZOrder or reads a ZOrderPosition. So the pieces stay wherever the object model put them when they were created.

Where is that? CutPicture pastes a PNG copy with PasteSpecial, duplicates it once per cell with Duplicate, and deletes the temporary picture. CutVectorialShape duplicates the source, adds an invisible rectangle with AddShape, and intersects the two through MergeShape2. Pasted, duplicated and newly added shapes are probably placed at or near the top of the slide's stack, and the merge result probably inherits a position near the duplicate it came from. Either way, the pieces' position has no relation to the original's. Anything that used to be stacked above the picture, such as a caption or a decorative frame, is now likely to be covered by the pieces.

For this add-in that matters. Cutting an image into tiles is usually the first step before animating the tiles one by one. Animation order is independent of stacking, so the user does not notice the wrong stacking until other objects vanish behind the tiles. The file already has two restacking handlers, so users clearly care about z order. The cut feature should not disturb it.

The fix belongs in btnCutPic_Click, not inside the cutting methods. CutPicture, CutVectorialShape and MergeShape2 are public static and may be used from elsewhere in the add-in. Their results should stay exactly as they are today. So right after each shape is cut, and before the next one, I move that shape's pieces. The first piece goes directly above the source, the second directly above the first, and so on. I put this in a small private static helper next to the cutting methods.

Restacking per source instead of once at the end matters when several shapes are selected. Suppose source A sits at 2 and source B at 4. After A's pieces are moved above A, B has been pushed up by their count. If I reused a position recorded before any cutting, B's pieces would land in the wrong place. Reading source.ZOrderPosition live, after that source's own cut, always gives the current slot. It also makes the order of selection irrelevant.

For the movement itself I use the same tool the two restacking handlers already use: single steps with msoSendBackward, checked against ZOrderPosition. I add msoBringForward for the opposite direction. I considered recording positions and using the bring-to-front-then-lower method of btnChangeLayerOrder1_Click. But that method redistributes a fixed set of slots among shapes that already own them. Here the pieces are new and must be inserted between existing shapes, so "move until one above the source" is the natural rule.

The target for piece i is source.ZOrderPosition + 1 + i, and I recompute it on every step rather than once. A piece sitting above the source can be moved down without changing the source's position, because only shapes above the source shift. But if a piece ever starts below its source, for instance because a merge placed its result somewhere unexpected, moving it up past the source lowers the source by one. A fixed target would then overshoot. With the live target the two positions converge from either side.

One guard is needed. If a step leaves the position unchanged, the piece cannot move further, for example when it is already at the top and the target is higher. In that case the loop breaks instead of spinning forever. In the normal case the target never exceeds the shape count, because the source and all earlier pieces are below it. So this guard only protects against surprises from the object model.

A worked example with the new lines: a five-shape slide has the source at position 3, and the cut adds two pieces at 6 and 7. Piece 0 has target 4 and steps 6 → 5 → 4. The shapes formerly at 4 and 5 shift to 5 and 6, and piece 1 stays at 7. Piece 1 has target 5 and steps 7 → 6 → 5. The result is source 3, pieces 4 and 5, and the former 4 and 5 now at 6 and 7, still in front of the tiles. Under the present lines both pieces would stay at 6 and 7, in front of the shapes that used to cover the source.

A second example with two sources: A at 2 and B at 4 on a five-shape slide, each cut into two pieces. After A is processed, A's pieces are at 3 and 4 and B is at 6. B's pieces arrive at 8 and 9, and their targets are 7 and 8. Each piece needs one step down: the first moves from 8 to 7, and the second then moves from 9 to 8. Each source ends up immediately followed by its own pieces.

The backup option still runs after the loop, unchanged. Hiding an original leaves its pieces in place. Deleting an original lowers the positions of everything above it by one, and its pieces keep their relative position, so they end up exactly in the slot the original had. Because the restacking happens while the source is still on the slide, the existing rule holds: originals are handled only after every cut. I extend that comment so it mentions the stacking. An empty piece list, such as a vector shape where no cell yields a merge result, simply skips the helper's loop. The final selection code is unchanged and still selects exactly the pieces.

Besides the handler and the helper, several comments need to stay accurate. The file header now says that pieces are moved next to their source. The handler's summary describes the new stacking behaviour. The comments at the top of CutPicture and CutVectorialShape note that these methods leave stacking to the caller, so nobody assumes they restack on their own. The branch code changes shape only slightly: both branches now assign to one cropedShapes variable, and the restack and AddRange happen once after the if/else.

Cost is the one drawback. Each step is a COM call, and a piece may travel across every shape that was above its source. A 10 × 10 cut on a busy slide therefore means many calls. The existing restacking handlers have the same per-step cost, and the cut already makes several calls per cell, so I accept it rather than add a more complex batch algorithm. A test should pin down the five-shape example above: source 3 with pieces ending at 4 and 5. It should also cover two selected sources, each followed by its own pieces. Finally it should check that with the delete option the first piece takes the original's former position number.

@@ -5,7 +5,8 @@
  * moving shapes to or from the slide layout. The grid size typed into the rows and columns boxes
  * is validated and saved to user settings, and the cut button reads it back from those boxes.
  * Vector shapes are cut by intersecting copies with invisible cell rectangles through MergeShape2;
- * everything else is cut by cropping a pasted PNG copy. Both restacking handlers use the same
+ * everything else is cut by cropping a pasted PNG copy. The pieces of each shape are then moved
+ * to sit directly above that shape in the stacking order. Both restacking handlers use the same
  * method: collect the shapes' current z positions, sort them, and assign those slots back in a new
  * order.
  */
@@ -80,7 +81,8 @@
         /// <summary>
         /// Cuts every selected shape into rows × columns pieces, then hides, deletes or keeps the
         /// originals according to the saved backup option, and finally leaves only the new pieces
-        /// selected.
+        /// selected. Each shape's pieces are placed in the stacking order directly above that
+        /// shape, in cutting order, so shapes that covered the original still cover the pieces.
         /// </summary>
         private void btnCutPic_Click(object sender, RibbonControlEventArgs e)
         {
@@ -119,22 +121,27 @@
                     ppt.Shape shape = shapes[i - 1];
                     // AutoShapes and freeforms are cut geometrically so they stay vector shapes.
                     // Every other type goes through CutPicture, which rasterizes it first.
+                    List<ppt.Shape> cropedShapes;
                     if (shape.Type == mso.MsoShapeType.msoAutoShape || shape.Type == mso.MsoShapeType.msoFreeform)
                     {
                         //矢量图形
-                        List<ppt.Shape> cropedShapes = CutVectorialShape(shape, sld, iRows, iClms);
-                        shapesList.AddRange(cropedShapes);
+                        cropedShapes = CutVectorialShape(shape, sld, iRows, iClms);
                     }
                     else
                     {
                         //位图
-                        List<ppt.Shape> cropedShapes = CutPicture(shape, sld, iRows, iClms);
-                        shapesList.AddRange(cropedShapes);
+                        cropedShapes = CutPicture(shape, sld, iRows, iClms);
                     }
+                    // Wherever the cutting methods left the pieces in the stack, they are moved
+                    // next to their source here, before the next shape is cut, so the next
+                    // source's position already accounts for the pieces placed around it.
+                    StackPiecesAboveSource(shape, cropedShapes);
+                    shapesList.AddRange(cropedShapes);
                 }
                 // The originals are handled only after all shapes have been cut, because both
                 // cutting methods copy or duplicate the source shape and need it still on the
-                // slide.
+                // slide. By now each shape's pieces already sit directly above it in the stack, so
+                // hiding or deleting an original leaves the pieces in its place among the others.
                 switch ((BackupOption)Properties.Settings.Default.cutPicBackupOption)
                 {
                     case BackupOption.Hide:
@@ -166,6 +173,8 @@
             // Copies the shape and pastes it back as a PNG, so any shape type becomes a picture
             // whose PictureFormat crop values can be set. Each grid cell is a duplicate of that
             // picture cropped down to its cell, and the temporary picture is deleted at the end.
+            // The pieces stay wherever pasting and duplicating put them in the stacking order;
+            // btnCutPic_Click moves them next to the source afterwards.
             ppt.Application app = Globals.ThisAddIn.Application;
             shape.Copy();
             Shape picOne = sld.Shapes.PasteSpecial(PpPasteDataType.ppPastePNG, mso.MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse).Item(1); //picOne默认选中         
@@ -222,13 +231,42 @@
             return shapesList;
         }
         /// <summary>
+        /// Moves the pieces cut from a source shape so that they sit directly above it in the
+        /// slide's stacking order, in list order: the first piece just above the source, the
+        /// second just above the first, and so on. Shapes that were above the source before the
+        /// cut end up above all of its pieces. Example: a source at position 3 on a five-shape
+        /// slide, cut into two pieces at 6 and 7, gives source 3, pieces 4 and 5, and the former
+        /// 4 and 5 at 6 and 7.
+        /// </summary>
+        private static void StackPiecesAboveSource(Shape source, List<Shape> pieces)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Shape piece = pieces[i];
+                while (true)
+                {
+                    // The target is read again on every step, because moving a piece past the
+                    // source shifts the source's own position by one.
+                    int target = source.ZOrderPosition + 1 + i;
+                    int current = piece.ZOrderPosition;
+                    if (current == target) break;
+                    piece.ZOrder(current > target ? mso.MsoZOrderCmd.msoSendBackward : mso.MsoZOrderCmd.msoBringForward);
+                    // A step that does not change the position means the piece cannot move any
+                    // further, so the loop stops instead of repeating forever.
+                    if (piece.ZOrderPosition == current) break;
+                }
+            }
+        }
+        /// <summary>
         /// 切割矢量图形 Freeform and so on
         /// </summary>
         public static List<Shape> CutVectorialShape(Shape shape, Slide slide, int rowsCount, int columnsCount) 
         {
             // Returns an empty list for anything other than a freeform, AutoShape or text box. For
             // each grid cell it intersects a fresh duplicate of the shape with an invisible
-            // rectangle covering that cell, so the pieces keep their vector outlines.
+            // rectangle covering that cell, so the pieces keep their vector outlines. The pieces
+            // stay wherever the merge put them in the stacking order; btnCutPic_Click moves them
+            // next to the source afterwards.
             ppt.Application app = Globals.ThisAddIn.Application;
             List<ppt.Shape> shapesList = new List<Shape>();
             if (shape.Type != mso.MsoShapeType.msoFreeform && shape.Type != MsoShapeType.msoAutoShape && shape.Type !=  mso.MsoShapeType.msoTextBox) return shapesList;
